Every new major or minor release opens a fresh database file, for example store-2-6.db after store-2-5.db. The first start after such an update therefore shows no data. Everything recorded under the previous version still sits in the old file beside the new one, but nothing reads it.

When a versioned database gains a table for the first time, that table should be filled with the same table's rows from the newest earlier version's file, keeping their identities. Patch releases, explicit database paths and in-memory databases must behave exactly as today. A failed import must never block startup or trigger the destructive recovery.

The repository names its default file after DatabaseVersion, which keeps only the major and minor parts of the application version. Version 2.5.3 opens store-2-5.db, and 2.6.0 opens store-2-6.db. The comment on DatabaseVersion presents this as intended: a new minor version gets a new file. Nothing ever looks back at the old file, though. CreateConnection creates the directory, logs that the file is not found, opens a new connection and calls CreateTableAsync. The table starts empty and the user's history stays behind in store-2-5.db. That is a real gap in this class's own job. The versioned file name exists so each release gets a clean schema, not so that data is dropped.

A whole-file copy before opening looks like the obvious fix, but it breaks down here. Every repository built with the default constructor points at the same file, one table per T. Each instance has its own semaphore, so two repositories of different types can reach CreateConnection at the same time. Both would see the file missing and both would try to copy, or one would create an empty file just before the other copies. A file copy would also bring along tables whose entity types no longer exist.

I work per table instead. sqlite-net's CreateTableAsync returns CreateTableResult, and it reports Created only when the table did not exist before the call. That is exactly the moment this T appears in this file for the first time. It does not matter which repository created the file itself. A table that already existed reports Migrated, and then nothing is imported. That keeps patch releases and every later start of the same version untouched.

The import has to stay out of the existing try block. Today any exception inside it leads to Backup, DropTableAsync and CreateTableAsync, which is the destructive path. So I split the result into two flags, tableReady and tableCreated. The import runs only after the try has succeeded. ImportFromPreviousVersion catches and logs every failure itself. The worst outcome is then the same as today, an empty table, never a backup and drop. The comment "Reached only when CreateTableAsync failed" stays true, because the successful branch still returns before it.

To find the earlier file, I match the current file name against a pattern: a name, then -major-minor, then an extension. For store-2-6.db that gives name store, version 2.6 and extension .db. I then scan the sibling files of the directory. A candidate must have the same name and extension, ignoring case, and a version strictly lower than the file's own. The highest such version wins. The version is taken from the file name rather than from the application, which keeps the search self-contained.

The backups that Backup writes look like store-2-5_2024-01-02_10.30.db. They never match, because the part before the extension does not end in -digits-digits. Journal files such as store-2-5.db-wal do match, but their extension is .db-wal, so they are skipped. Files with a higher version, left over from a downgrade, are ignored as well.

Reading uses a separate synchronous SQLiteConnection opened ReadOnly with storeDateTimeAsTicks true. That matches the setting for every file database here, so DateTime columns decode the same way. It runs inside Task.Run so the caller of the first query is not blocked on disk I/O. I look up T's table name through GetMapping and check GetTableInfo. If the old file has no such table, for example because the entity type is new in this release, ReadRows returns null and nothing happens.

Otherwise Table<T>() is read into a list. sqlite-net builds that query as a select over all columns and maps by column name. A column the old schema lacks probably keeps the value that T's constructor gives it, and an old column that T no longer has is ignored.

Writing uses InsertAllAsync with "OR REPLACE". A plain insert in sqlite-net leaves out an auto-increment primary key and would renumber every row, which would break rows in other tables that refer to them. With OR REPLACE, sqlite-net uses its insert-or-replace column set, which includes the key, so ids survive. InsertAllAsync runs in one transaction by default, so the new table receives either every row or none.

I do not reuse an ATTACH on the main connection. SQLiteAsyncConnection probably shares one underlying connection per path, so every repository on store-2-6.db would see the attach, and two concurrent attaches under one alias would collide. A private read-only connection to the old file avoids that entirely.

Of the public constructors, only the default one turns the import on. An explicit path handed to the public string constructor, such as a test file or ":memory:", keeps today's behaviour exactly. I add a protected overload taking the path and a flag, and the default constructor chains through it with true. That gives subclasses and tests a way to point the feature at a temporary folder without going through the application data folder. The public constructors keep their signatures, so existing callers and subclasses calling base(dbfile) still compile. The in-memory branch returns before any of this, so in-memory databases never import.

Take 2.6.0 starting in a folder holding store-2-4.db, store-2-5.db with three rows of ids 4, 7 and 9 in T's table, and a backup store-2-5_2024-01-02_10.30.db. Today store-2-6.db is created, CreateTableAsync builds an empty table and LoadAll logs "0 entries loaded." With the change, CreateTableAsync reports Created. The scan picks store-2-5.db, since 2.5 is below 2.6 and above 2.4, and the backup does not match. Three rows are read and inserted with ids 4, 7 and 9, the log says "3 T's imported from …", and LoadAll returns three entries.

Restart under 2.6.1 and the same store-2-6.db opens. CreateTableAsync reports Migrated, no import runs and no duplicates appear. ClearStorage and StoreAll rebuild the table through ExecuteQuery, not CreateConnection, so clearing the table never pulls old rows back in, now or on later starts.

The comments need to match. The header gains a sentence about the carry-over. The DatabaseVersion comment now says a new file is seeded from the newest earlier one. The default constructor's summary, the CreateTableAsync comment and the ExecuteQuery summary mention the import. A test should use the protected constructor on a temporary folder and pin down several cases. A fresh versioned file imports rows with their primary keys intact. A second instance on the same file imports nothing. A backup or a higher-version file is never chosen. A missing old table leaves the new one empty. An unreadable old file is logged and leaves an empty table without producing a backup file. The string constructor imports nothing even when an older sibling exists.

@@ -5,6 +5,8 @@
  * which runs CreateConnection once under a semaphore and caches the result. For a file database, a
  * table that fails to create or migrate is backed up, dropped and recreated. Each public method
  * wraps a single sqlite-net call, except StoreAll and ClearStorage, which rebuild the table.
+ * When the default constructor's versioned file gains a table it did not have, the rows of that
+ * table are carried over from the newest earlier version's file in the same folder.
  */
 using NLog;
 using SQLite;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Evtalix.Framework;
 
@@ -36,8 +39,9 @@
             {
                 var ver = EvtalixApplication.GetVersion();
                 // Application version 2.5.3 gives "2-5", so the default file is store-2-5.db; a
-                // new major or minor version opens a new file, while a patch release reuses the
-                // old one.
+                // new major or minor version opens a new file, whose tables are filled on first
+                // creation from the newest earlier store-<major>-<minor>.db beside it, while a
+                // patch release reuses the old one.
                 return $"{ver.Major}-{ver.Minor}";
             }
         }
@@ -51,6 +55,18 @@
         private static readonly NLog.ILogger _logger = LogManager.GetLogger($"SqliteRepositoryBase<{typeof(T).Name}>");
         protected static readonly string EntityName = typeof(T).Name;
         /// <summary>
+        /// Matches versioned file names such as store-2-5.db, giving the part before the version,
+        /// the major and minor numbers and the extension. Backups such as
+        /// store-2-5_&lt;timestamp&gt;.db do not match; journal files such as store-2-5.db-wal
+        /// match with a different extension and are skipped.
+        /// </summary>
+        private static readonly Regex VersionedFileName = new Regex(@"^(?<name>.+)-(?<major>\d+)-(?<minor>\d+)(?<ext>\.[^.]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Set only through the versioned-path constructors; a database at a path given to the
+        /// public string constructor never imports anything.
+        /// </summary>
+        private readonly bool _importFromPreviousVersion;
+        /// <summary>
         /// In-memory paths skip directory creation and the backup-and-rebuild recovery in
         /// CreateConnection.
         /// </summary>
@@ -60,9 +76,11 @@
 
 
         /// <summary>
-        /// The backslash in the relative path assumes Windows path separators.
-        /// </summary>
-        public SqliteRepositoryBase() : this(Path.Combine(EvtalixApplication.GetCompanyAppDataFolder(), $"Data\\store-{DatabaseVersion}.db"))
+        /// The backslash in the relative path assumes Windows path separators. The file is named
+        /// after DatabaseVersion, so a table created in it for the first time is filled from the
+        /// newest earlier version's file.
+        /// </summary>
+        public SqliteRepositoryBase() : this(Path.Combine(EvtalixApplication.GetCompanyAppDataFolder(), $"Data\\store-{DatabaseVersion}.db"), true)
         {
         }
 
@@ -74,6 +92,17 @@
         public SqliteRepositoryBase(string dbfile)
         {
             DatabaseFilePath = dbfile;
+        }
+
+        /// <summary>
+        /// With importFromPreviousVersion true, dbfile is expected to end in
+        /// -&lt;major&gt;-&lt;minor&gt; plus an extension; a table created there for the first
+        /// time receives the rows of the same table from the sibling file with the highest lower
+        /// version. Other names import nothing.
+        /// </summary>
+        protected SqliteRepositoryBase(string dbfile, bool importFromPreviousVersion) : this(dbfile)
+        {
+            _importFromPreviousVersion = importFromPreviousVersion;
         }
 
         protected async Task<SQLiteAsyncConnection> InitializeConnection()
@@ -124,16 +153,27 @@
 
             var conn = new SQLiteAsyncConnection(DatabaseFilePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite, storeDateTimeAsTicks: true);
 
+            bool tableCreated = false;
+            bool tableReady = false;
             try
             {
                 // sqlite-net's CreateTableAsync creates the table or adds missing columns to it; a
-                // failure here is what leads to the recovery below.
-                await conn.CreateTableAsync<T>();
+                // failure here is what leads to the recovery below. Only a table it reports as
+                // Created is filled from an earlier version's file.
+                tableCreated = await conn.CreateTableAsync<T>() == CreateTableResult.Created;
+                tableReady = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error while loading database at " + DatabaseFilePath);
+            }
+
+            if (tableReady)
+            {
+                // The import handles its own failures, so it never triggers the backup and drop
+                // below; at worst the new table simply stays empty.
+                if (tableCreated) await ImportFromPreviousVersion(conn);
                 return conn;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "An error while loading database at " + DatabaseFilePath);
             }
 
             // Reached only when CreateTableAsync failed. The table is then dropped and recreated,
@@ -186,6 +226,128 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the rows of T's table from the newest earlier version's file into the freshly
+        /// created table. Rows are inserted with OR REPLACE, which in sqlite-net writes the primary
+        /// key column too, so rows in other tables that refer to them stay valid. Every failure is
+        /// logged and leaves the table as it is.
+        /// </summary>
+        private async Task ImportFromPreviousVersion(SQLiteAsyncConnection conn)
+        {
+            if (_importFromPreviousVersion == false) return;
+
+            string previousFile;
+            try
+            {
+                previousFile = FindPreviousVersionFile(DatabaseFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error while looking for an earlier database next to " + DatabaseFilePath);
+                return;
+            }
+
+            if (previousFile == null)
+            {
+                _logger.Debug("No earlier database found for {0}.", DatabaseFilePath);
+                return;
+            }
+
+            List<T> rows;
+            try
+            {
+                rows = await Task.Run(() => ReadRows(previousFile));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error while reading " + EntityName + "'s from " + previousFile);
+                return;
+            }
+
+            if (rows == null || rows.Count == 0)
+            {
+                _logger.Info("No " + EntityName + "'s to import from {0}.", previousFile);
+                return;
+            }
+
+            try
+            {
+                // InsertAllAsync runs in one transaction, so the table gets either every row or
+                // none of them.
+                await conn.InsertAllAsync(rows, "OR REPLACE");
+                _logger.Info("{0} " + EntityName + "'s imported from {1}.", rows.Count, previousFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error while importing " + EntityName + "'s from " + previousFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads T's table from another file over its own read-only connection, with DateTime
+        /// stored as ticks like every file database here. Returns null when that file has no such
+        /// table. Columns are mapped by name, so columns the old table lacks keep T's defaults.
+        /// </summary>
+        private static List<T> ReadRows(string filePath)
+        {
+            using (var previous = new SQLiteConnection(filePath, SQLiteOpenFlags.ReadOnly, storeDateTimeAsTicks: true))
+            {
+                var tableName = previous.GetMapping<T>().TableName;
+                if (previous.GetTableInfo(tableName).Count == 0) return null;
+
+                return new List<T>(previous.Table<T>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the sibling of currentPath with the same name and extension and the highest
+        /// version below its own, e.g. store-2-5.db for store-2-6.db, or null when there is none
+        /// or currentPath is not versioned.
+        /// </summary>
+        private static string FindPreviousVersionFile(string currentPath)
+        {
+            var directory = Path.GetDirectoryName(currentPath);
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory) == false) return null;
+
+            var current = VersionedFileName.Match(Path.GetFileName(currentPath));
+            if (current.Success == false) return null;
+
+            Version currentVersion;
+            if (TryGetVersion(current, out currentVersion) == false) return null;
+
+            string bestPath = null;
+            Version bestVersion = null;
+
+            foreach (var candidate in Directory.GetFiles(directory))
+            {
+                var match = VersionedFileName.Match(Path.GetFileName(candidate));
+                if (match.Success == false) continue;
+                if (string.Equals(match.Groups["name"].Value, current.Groups["name"].Value, StringComparison.OrdinalIgnoreCase) == false) continue;
+                if (string.Equals(match.Groups["ext"].Value, current.Groups["ext"].Value, StringComparison.OrdinalIgnoreCase) == false) continue;
+
+                Version version;
+                if (TryGetVersion(match, out version) == false) continue;
+                if (version >= currentVersion) continue;
+                if (bestVersion != null && version <= bestVersion) continue;
+
+                bestVersion = version;
+                bestPath = candidate;
+            }
+
+            return bestPath;
+        }
+
+        private static bool TryGetVersion(Match match, out Version version)
+        {
+            int major, minor;
+            version = null;
+            if (int.TryParse(match.Groups["major"].Value, out major) == false) return false;
+            if (int.TryParse(match.Groups["minor"].Value, out minor) == false) return false;
+
+            version = new Version(major, minor);
+            return true;
+        }
         #endregion
 
 
@@ -263,7 +425,8 @@
 
         /// <summary>
         /// Because every operation comes through here, the first call of any kind opens the
-        /// connection and creates the table.
+        /// connection and creates the table, importing earlier rows when a versioned file gains
+        /// that table for the first time.
         /// </summary>
         protected async Task<TRet> ExecuteQuery<TRet>(Func<SQLiteAsyncConnection, Task<TRet>> query)
         {
